The hyperlink removal test runs the dialog once for the selected region and once for the whole workbook, but it never puts links on more than one sheet, and the result it reads back covers the first sheet only. A workbook run that cleaned just the active sheet would pass, and so would a region run that reached into another sheet. The test should tell these scopes apart: the region run must leave links on other sheets alone, including at addresses inside the selected range, and the workbook run must leave none on any sheet.

CancelLink_RemovesLinksOfTheRegion_ThenOfTheWorkbook links A1, A2 and C1 on the active sheet, selects A1:A3 and runs the dialog with the region option, then runs it again with optCurrentWorkbook. The two results are compared through LinkedCells, which saves the book, opens it with NPOI and lists the links of GetSheetAt(0). The test adds no sheet of its own, and the helper would not look at one if it did. The word workbook in the test's name is therefore backed only by what happens on one sheet, plus the name of the undo procedure.

The gap is easy to show with values. Suppose the workbook option wrongly cleared only the active sheet. After the first run C1 is the one link left, the second run removes it, LinkedCells returns an empty string, and the assertion passes. The undo assertion does not help either, because it checks which kind of snapshot is recorded and not which links are gone. The same blindness covers the opposite mistake, a region run that applies A1:A3 to every sheet, since there is nothing elsewhere for it to damage.

Two things have to change together. The test needs links on a second sheet, and the helper has to read every sheet. Either one alone achieves little: a second sheet that is never read back proves nothing, and a helper that loops over a book with a single linked sheet returns what it returns today. So I let the helper walk from 0 to NumberOfSheets and collect all addresses into the one list it already sorts and joins. For a book whose only links are on the first sheet, the answer stays the same.

I consider giving the helper a sheet index instead, so that each sheet is asserted separately. That ties the test to where the added sheet lands in the saved file. A newly added sheet probably goes in front of the active one, as Excel does it, but I do not want the assertions to rest on that. A single list over all sheets does not care about the order. Prefixing each address with its sheet name would also work, but it brings default sheet names into the expected strings for no extra strength here.

The price of one list is that an address alone does not say which sheet it comes from. I handle that by linking different cells on the two sheets: A1, A2 and C1 on the first, A3 and D1 on the second. A3 is the important choice. It lies inside the selected A1:A3, yet the first sheet has no link there, so if the region run leaks into the other sheet, A3 vanishes from the result. D1 lies outside the range and shows whether the other sheet is cleared wholesale. The helper's summary should state this rule, because a later test that reuses an address on two sheets would get a list that is hard to interpret.

With these links the expected values are definite. A correct region run removes A1 and A2 and leaves "A3,C1,D1", where a leak by address would give "C1,D1". A correct workbook run leaves the empty string, while one that stops at the active sheet leaves "A3,D1" and fails. The middle assertion also guards the last one: since it must contain A3 and D1, it proves that the second sheet is saved and read, so the final empty string cannot come from a helper that overlooks that sheet.

Activation order needs care. The linking call goes through app.ActiveSheet and app.Range, so it acts on whichever sheet is active. I take hold of the first sheet before adding another, because its index may shift, then link A3 and D1 while the new sheet is active. The first sheet has to be activated again before A1:A3 is selected, otherwise the region would be taken on the wrong sheet. As both sheets need the same linking call, I keep it in one local delegate and do not repeat the target text.

The existing checks all stay: the region option is still preselected from the selection, the first run must still record UndoRangeInfo and the second UndoCurrentWorkbook. Only the expected string after the region run grows, and it still requires A1 and A2 to be gone and C1 to remain. The comment on sorting needs a small correction too, since the empty result now speaks for a whole book and not for one sheet. What still has to be checked is that the dialog really treats the workbook option as all sheets; if it does not, this test is the right place for that to show.

@@ -17,7 +17,11 @@
     /// </summary>
     public class CellJobsTests
     {
-        /// <summary>Addresses of the hyperlinks of the first sheet, read back from the saved book.</summary>
+        /// <summary>
+        /// Addresses of the hyperlinks of all sheets in one sorted list, read back from the saved
+        /// book. An address does not name its sheet, so a test with several sheets should link
+        /// different cells on each.
+        /// </summary>
         private static string LinkedCells(Application app)
         {
             // A fresh GUID name per call keeps repeated saves within one test from colliding, and
@@ -28,16 +32,20 @@
             {
                 using (var stream = File.OpenRead(path))
                 {
-                    var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+                    var book = new XSSFWorkbook(stream);
                     var cells = new System.Collections.Generic.List<string>();
-                    foreach (var link in sheet.GetHyperlinkList())
+                    for (int i = 0; i < book.NumberOfSheets; i++)
                     {
-                        // Each link is reduced to the address of its top-left cell in A1 form, for
-                        // example row 0, column 2 gives "C1".
-                        cells.Add(new NPOI.SS.Util.CellReference(link.FirstRow, link.FirstColumn).FormatAsString());
+                        foreach (var link in book.GetSheetAt(i).GetHyperlinkList())
+                        {
+                            // Each link is reduced to the address of its top-left cell in A1 form,
+                            // for example row 0, column 2 gives "C1".
+                            cells.Add(new NPOI.SS.Util.CellReference(link.FirstRow, link.FirstColumn).FormatAsString());
+                        }
                     }
-                    // Sorting makes the result independent of the order NPOI lists the links in,
-                    // so A2, A1 and C1 compare as "A1,A2,C1", and a sheet with no links gives "".
+                    // Sorting makes the result independent of the order of the sheets and of the
+                    // links NPOI lists in them, so A2, A1 and C1 compare as "A1,A2,C1", and a book
+                    // with no links gives "".
                     cells.Sort();
                     return string.Join(",", cells);
                 }
@@ -54,12 +62,22 @@
             var app = NewBook();
             WithAddIn(app, addin =>
             {
+                Action<string> link = cell => app.ActiveSheet.Hyperlinks.Add(app.Range[cell], "http://example.com/" + cell);
                 foreach (var cell in new[] { "A1", "A2", "C1" })
                 {
-                    app.ActiveSheet.Hyperlinks.Add(app.Range[cell], "http://example.com/" + cell);
-                }
-                // A1:A3 covers the links in A1 and A2 but not C1, so only C1 should remain after
-                // the region option runs.
+                    link(cell);
+                }
+                // The added sheet becomes active, so A3 and D1 are linked there. The first sheet
+                // is activated again before the region is selected on it.
+                var first = app.ActiveWorkbook.Worksheets[1];
+                app.ActiveWorkbook.Worksheets.Add();
+                foreach (var cell in new[] { "A3", "D1" })
+                {
+                    link(cell);
+                }
+                first.Activate();
+                // A1:A3 covers the links in A1 and A2 but not C1, so only C1 should remain on the
+                // first sheet after the region option runs.
                 app.Range["A1:A3"].Select();
                 using (var form = new FrmCancelLink())
                 {
@@ -67,13 +85,16 @@
                     Assert.True(Field<RadioButton>(form, "optSelectRegion").Checked);
                     Call(form, "btnOK_Click");
                 }
-                Assert.Equal("C1", LinkedCells(app));
+                // A3 of the other sheet has an address inside the region, but keeps its link.
+                Assert.Equal("A3,C1,D1", LinkedCells(app));
                 // The undo procedure's name shows which kind of snapshot the action recorded: a
                 // range snapshot here, and a whole-workbook one for the second run.
                 Assert.EndsWith("!UndoRangeInfo", app.UndoEntry.Procedure);
 
                 using (var form = new FrmCancelLink())
                 {
+                    // The first sheet is still the active one, so A3 and D1 go only if the other
+                    // sheet is cleared as well.
                     Field<RadioButton>(form, "optCurrentWorkbook").Checked = true;
                     Call(form, "btnOK_Click");
                 }
